LoftOptionsBuilder guards its property getters against the garbage collector, but not the two places where it copies a whole LoftOptions: taking options in through the constructor and handing them back from ToLoftOptions. If the source object has no other references, it can be collected while the copy is still being made, and the resulting options cannot be trusted. Both copies should be as safe as the getters, even when the caller passes a temporary or drops the builder straight away. Public members, results and exceptions must otherwise stay as they are.

The builder touches its LoftOptions in two ways. A getter such as NormalOption reads one setting into a local, calls GC.KeepAlive on the builder and then returns the local. The copying members do something else: the constructor that takes a value runs new LoftOptions(value), and ToLoftOptions returns new LoftOptions(m_value). Neither of those has any KeepAlive call after it, so the care taken in the getter is absent exactly where the entire set of options is read at once.

The cause is how object lifetime works in optimised managed code. A reference stops counting as a root after its last use, not at the closing brace of the method. In the constructor, value is last used as the argument to the copy. In ToLoftOptions, the builder is last used when m_value is loaded. From then on, only the code inside the LoftOptions constructor can hold the source, and only for as long as it still needs the reference itself.

This matters only if LoftOptions holds something that a finalizer releases, such as a native handle. It probably does, because the KeepAlive in the getter would have little purpose otherwise. The copy could then take the handle out of the source, let go of the source object and still be reading through the handle when the finalizer frees it. The LoftOptions copy constructor may protect itself against that, which still has to be checked, but the getter does not rely on such protection and the copies should not either.

Take a caller that writes new LoftOptionsBuilder(MakeOptions()), where the temporary has NormalOption equal to (LoftOptionsNormalOption)2 and MakeOptions is just a stand-in for any method returning fresh options. With the present lines nothing in the builder holds the temporary once the copy has begun. Usually the builder still ends up with 2, but a collection at the wrong moment can leave the copy reading released state, and what NormalOption then gives is undefined. With the new lines the temporary stays reachable until the copy is complete, so the value is 2 whatever the collector does.

The way out has the same shape. In new LoftOptionsBuilder(options).ToLoftOptions(), the builder is garbage as soon as m_value has been loaded, and the stored options can go with it. Today the result for a source with value 2 is normally 2 but depends on timing. Once the stored options are held across the copy, it is 2 every time. The result is still a newly constructed LoftOptions, never the stored object, so callers keep their independence from the builder.

I want a single private static method, CopyOptions, that constructs the copy, keeps the source alive and returns the copy. Both members do the same thing with a different source, and the flaw exists because the guard has to be remembered by hand at each place. With the copy and its guard in one method, neither direction can lose the protection without the other, and the explanation of why it is needed sits beside the code that needs it.

The obvious alternative is to follow the getter literally and call GC.KeepAlive(this) in ToLoftOptions. That would work there, since a reachable builder holds its field. It does nothing for the constructor, though, because the builder never stores a reference to value, only to the copy made from it. The thing that must survive is the source of the copy, so keeping the source itself alive is the one rule that fits both directions.

The guard has to come after the construction, and the copy has to be held in a local in between. GC.KeepAlive is useful only for where it stands: it counts as a use of the reference at that point, so everything before it runs while the object is still rooted. Called before the construction it would protect nothing. The copy itself needs no such call, because it is returned and then either stored in m_value or handed to the caller.

I also make m_value readonly. The getter keeps the builder alive rather than the options, and that is enough only while the builder's field goes on pointing at the object being read. At present that rests on a comment saying nothing replaces the field. With readonly the compiler enforces it, and both constructors can still assign the field as they do now. The field is private, so no other class can have been assigning it.

The getter's own logic is already sound, so I leave it alone and do not route single reads through a shared method. That would put a delegate call into each property for no gain in safety. What does need attention is the wording around it. Once the class has two ways of keeping things alive, a reader should learn from the comments why a getter holds the builder while a copy holds its source. The header and field descriptions need to match the new arrangement as well.

Exceptions do not change. A null value still reaches the LoftOptions constructor first, so whatever that constructor does with null today is what the caller keeps getting. If construction throws for any other reason, the KeepAlive is never reached, which is harmless because there is no copy to protect. The cost on the normal path is one small static call and one KeepAlive per copy, negligible beside building the object.

An ordinary test should pin down what must not move: options passed in come back from ToLoftOptions with the same settings, and two calls return two distinct objects. The lifetime fault cannot be provoked on demand. The nearest check is an optimised build that loops over temporaries in both directions while another thread forces collections and runs finalizers, comparing NormalOption each time. A clean pass would not prove the guard is there, so the comment on CopyOptions has to carry the reason for it.

@@ -1,9 +1,10 @@
 /*
  * Holds a LoftOptions value and exposes its settings as read-only properties. Each constructor
  * stores a new LoftOptions, built either from a value the caller passes or from the default
- * constructor. ToLoftOptions hands back another newly constructed LoftOptions. Only the
- * constructors assign m_value, so every getter and ToLoftOptions read the options that were fixed
- * at construction.
+ * constructor. ToLoftOptions hands back another newly constructed LoftOptions. Copies in both
+ * directions go through CopyOptions, which keeps the source reachable until the copy is complete.
+ * m_value is readonly, so every getter and ToLoftOptions read the options that were fixed at
+ * construction.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,16 +14,18 @@
 	public class LoftOptionsBuilder
 	{
         /// <summary>
-        /// Written only by the two constructors; the getters and ToLoftOptions read it and never
-        /// replace it.
+        /// Assigned once, by whichever constructor runs. Since it cannot be replaced afterwards, a
+        /// reachable builder always keeps these options reachable too, and the GC.KeepAlive calls
+        /// in the getters rely on that.
         /// </summary>
-        private LoftOptions m_value;
+        private readonly LoftOptions m_value;
 
 		public LoftOptionsBuilder(LoftOptions value)
 		{
             // Stores a LoftOptions constructed from value instead of keeping the caller's
-            // reference itself.
-            m_value = new LoftOptions(value);
+            // reference itself. The builder therefore never holds value, which may be a temporary
+            // that nothing else refers to, so CopyOptions has to keep it reachable.
+            m_value = CopyOptions(value);
 		}
 
 		public LoftOptionsBuilder()
@@ -33,8 +36,22 @@
 		public LoftOptions ToLoftOptions()
 		{
             // Each call constructs a fresh LoftOptions from m_value rather than returning the
-            // stored field.
-            return new LoftOptions(m_value);
+            // stored field. The caller may drop the builder during this call, so the copy is
+            // guarded here as well.
+            return CopyOptions(m_value);
+        }
+
+        /// <summary>
+        /// Constructs a new LoftOptions from source and keeps source reachable until the copy is
+        /// complete.
+        /// </summary>
+        private static LoftOptions CopyOptions(LoftOptions source)
+        {
+            LoftOptions copy = new LoftOptions(source);
+            // Must stay after the construction: without a later use, source could be collected
+            // and finalized while its settings are still being read.
+            GC.KeepAlive(source);
+            return copy;
         }
 
         public LoftOptionsNormalOption NormalOption
@@ -43,7 +60,9 @@
             {
                 LoftOptionsNormalOption result = m_value.NormalOption;
                 // Every getter in this class keeps the builder reachable with GC.KeepAlive until
-                // its field has been read into the local result.
+                // the setting has been read into the local result. The builder in turn holds
+                // m_value, so the options stay reachable as well. Whole copies are guarded in
+                // CopyOptions, which keeps the source itself alive.
                 GC.KeepAlive(this);
                 return result;
             }
